Exporting a document to a TIFF file opens the target with truncation before the page range is looked at or any page is rendered. If the range selects nothing or a page fails to render, the caller gets an exception and the file that was there is already emptied. When LibTiff refuses a tag, a row or a directory, the export carries on and hands over a damaged image as a success.

A failure before the image is complete must leave the target file or stream untouched, and a refused write must surface as an IOException. Unopenable paths may therefore be reported only after rendering.

The file-path overload demands write permission, opens a FileStream with FileMode.Create and passes that stream to the stream overload. FileMode.Create cuts an existing file to zero bytes the moment it opens. Everything that can go wrong with the document itself comes later: the page range is parsed inside the stream overload, the empty selection is rejected there, and the pages are rendered there. So the destructive step runs first and the checks that could have prevented it run afterwards.

The stream overload does not have this trouble on its own side. It builds the image in a MemoryStream and touches outputStream only in its last statement, with one Write of the finished bytes. The safe order already exists in the code; the file overload undoes it by opening its target early. That tells me the cure is about order, and needs no new buffering.

Take a file of 40,000 bytes at the target path and a document without pages. Under the present lines the file opens and drops to 0 bytes, GetPages probably returns an empty array, and the ArgumentException built from TiffLocalizer.NoPages goes to the caller. The message is right, but the previous export is gone. With the new order the same ArgumentException is thrown while the file still holds its 40,000 bytes, because the FileStream has not been constructed yet.

To get there I move the work from parsing the range to finishing the bytes into a private BuildImage method that returns a byte array. The stream overload keeps its two null checks, calls BuildImage and writes the result. The file overload calls BuildImage as well, and only then opens the file and writes. Both go through the same code, so they cannot drift apart in how they pick pages or report an empty selection.

One alternative is to leave the file overload calling the stream overload, but hand it a temporary MemoryStream and copy that to disk. It works, yet it holds the finished image in several copies at once: the inner stream, the array from ToArray and the outer stream. Uncompressed colour pages are large, so I prefer to pass the array along directly. Another is to open with FileMode.OpenOrCreate and truncate later, but that leaves an empty new file behind when the export fails and no file existed, which then needs its own cleanup.

The chosen order has a cost that callers can notice. A path that cannot be opened, such as one in a missing directory, is now discovered after the pages are rendered instead of before. If both the path and the page selection are bad, the complaint about the selection comes first. The permission demand stays where it is, ahead of the rendering, so that refusal is as early as today. I accept the later path error, since the other order is exactly what destroys the file.

This does not make the final write atomic. If the disk fills while the finished bytes go out, the old content is lost and the new one is partial. Avoiding that means writing a second file beside the target and swapping, which brings in permissions on another name and leftovers to clean up. The requirement is about failures before the image is complete, and I stop there.

The second half of the problem sits in WriteFrame. As I know the library, LibTiff's SetField, WriteScanline and WriteDirectory report refusal by returning false, and its default handler only prints a message. The present lines discard every one of those results. A refused frame therefore does not interrupt anything: the loop goes on, the bytes are collected and the caller is told nothing. Protecting the old file from exceptions is only half useful if a broken image can still replace it silently.

As an example, suppose WriteScanline returns false for row 812 while pageIndex is 1. Today the loop moves on to row 813, finishes the frame, calls WriteDirectory and proceeds, and the export ends normally with a damaged second frame. With the result checked, an IOException saying "Could not write row 812 of TIFF frame 2." leaves WriteFrame at once. BuildImage never returns, so neither the file nor the caller's stream receives a byte.

Thirteen tags are set per frame, and thirteen separate if statements would bury the values that matter. A small SetTag method takes the tag and its values, forwards them to SetField and throws on false. It has a params array like the library's own method, so PAGENUMBER with its two values reads the same as the single-valued tags. None of the tag values change, so frames that are accepted today come out with the same tags and the same rows.

I choose IOException because this is a failed write, and code that saves an export to disk most likely expects that type already. It should not be an ArgumentException, since the caller's arguments are not at fault and that type already means a bad path or an empty selection here. A localised text would need an entry in TiffLocalizer, which lives elsewhere; the explicit interface method already throws with a plain English literal, so a literal fits. Naming the part and the one-based frame makes the message useful without a debugger.

Throwing from inside the scanline loop needs no further cleanup. The loop stands in a try whose finally unlocks the bits, so the bitmap is released in the same way as for any other exception. The directory check comes after that block, when the bits are already unlocked. Whatever the Tiff object still does on being disposed goes into the memory stream, which is then thrown away.

Existing callers should see no difference on success. The tests export three pages to a stream, write a file with LZW and the range "3-2,9", and expect an ArgumentException for an empty Document exported to a stream. That last one still comes from the same check, now inside BuildImage and with the same parameter name. The signatures of the public overloads stay as they are, and the header comment has to describe the new order, since it says that the file is opened before the stream overload runs.

The test I most want writes known bytes to a temporary file, exports an empty Document to that path, expects the ArgumentException and then compares the bytes. A companion uses a path that does not exist and asserts that no file appears after the failure. A third exports a valid document over a longer existing file and checks that the result equals the stream export, so truncation still happens on success. The refused-write branches are hard to provoke through the public surface, so I would confirm those by reading unless a failing codec can be registered cheaply.

@@ -2,10 +2,12 @@
  * Renders the chosen pages of a document at 200 dpi into 24bpp bitmaps and writes each one as a
  * frame of a single multi-page TIFF through LibTiff. For the CCITT3 and RLE schemes, each bitmap
  * is first reduced to 1bpp by BitmapDitherer. The file-path overloads check their arguments,
- * resolve the path and demand write permission, then open the file and call the stream overload.
- * The stream overload builds the whole image in memory and copies it to the caller's stream. For
- * each frame, WriteFrame sets the tags, writes the scanlines and ends the frame with
- * WriteDirectory, so the frames follow one another in page order.
+ * resolve the path and demand write permission, then build the image and only then open the file.
+ * The stream overload builds the whole image in memory too and copies it to the caller's stream,
+ * so an export that fails before the image is complete leaves its target as it was. For each
+ * frame, WriteFrame sets the tags, writes the scanlines and ends the frame with WriteDirectory,
+ * so the frames follow one another in page order. Anything that LibTiff refuses on the way is
+ * raised as an IOException.
  */
 namespace DataDynamics.ActiveReports.Export.Tiff
 {
@@ -83,9 +85,12 @@
 			// Throws a SecurityException before any file is created if the caller may not write
 			// there.
 			new FileIOPermission(FileIOPermissionAccess.Write, filePath).Demand();
+			// The image is complete before the file is touched, so an empty page selection or a page
+			// that fails to render leaves an existing file as it was.
+			byte[] image = BuildImage(document, pageRange);
 			// FileMode.Create overwrites an existing file.
 			using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
-				Export(document, fs, pageRange);
+				fs.Write(image, 0, image.Length);
 		}
 
 		public void Export(Document.Document document, Stream outputStream)
@@ -102,6 +107,17 @@
 				throw new ArgumentNullException("document");
 			if (outputStream == null)
 				throw new ArgumentNullException("outputStream");
+			byte[] image = BuildImage(document, pageRange);
+			// The caller's stream is written to but not flushed or closed.
+			outputStream.Write(image, 0, image.Length);
+		}
+
+		/// <summary>
+		/// Renders the pages that pageRange selects and returns the finished multi-page image. It
+		/// works in memory only, so the target of the export is not affected when it throws.
+		/// </summary>
+		private byte[] BuildImage(Document.Document document, string pageRange)
+		{
 			Document.Page[] pages = global::PageRanges.RangeParser.GetPages(pageRange, document);
 			if (pages.Length == 0)
 				throw new ArgumentException(TiffLocalizer.GetString(TiffLocalizer.NoPages), "document");
@@ -130,9 +146,7 @@
 					}
 				}
 			}
-			byte[] bytes = ms.ToArray();
-			// The caller's stream is written to but not flushed or closed.
-			outputStream.Write(bytes, 0, bytes.Length);
+			return ms.ToArray();
 		}
 
 		private static Bitmap RenderPage(Document.Page page)
@@ -161,24 +175,24 @@
 			// chosen scheme.
 			bool blackWhite = bitmap.PixelFormat == PixelFormat.Format1bppIndexed;
 			int w = bitmap.Width, h = bitmap.Height;
-			tiff.SetField(TiffTag.IMAGEWIDTH, w);
-			tiff.SetField(TiffTag.IMAGELENGTH, h);
-			tiff.SetField(TiffTag.BITSPERSAMPLE, blackWhite ? 1 : 8);
-			tiff.SetField(TiffTag.SAMPLESPERPIXEL, blackWhite ? 1 : 3);
-			tiff.SetField(TiffTag.PHOTOMETRIC, blackWhite ? Photometric.MINISBLACK : Photometric.RGB);
-			tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
+			SetTag(tiff, pageIndex, TiffTag.IMAGEWIDTH, w);
+			SetTag(tiff, pageIndex, TiffTag.IMAGELENGTH, h);
+			SetTag(tiff, pageIndex, TiffTag.BITSPERSAMPLE, blackWhite ? 1 : 8);
+			SetTag(tiff, pageIndex, TiffTag.SAMPLESPERPIXEL, blackWhite ? 1 : 3);
+			SetTag(tiff, pageIndex, TiffTag.PHOTOMETRIC, blackWhite ? Photometric.MINISBLACK : Photometric.RGB);
+			SetTag(tiff, pageIndex, TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
 			// Any scheme not named here is written uncompressed.
-			tiff.SetField(TiffTag.COMPRESSION, compressionScheme == CompressionScheme.Ccitt3 ? Compression.CCITTFAX3
+			SetTag(tiff, pageIndex, TiffTag.COMPRESSION, compressionScheme == CompressionScheme.Ccitt3 ? Compression.CCITTFAX3
 				: compressionScheme == CompressionScheme.Rle ? Compression.CCITTRLE
 				: compressionScheme == CompressionScheme.Lzw ? Compression.LZW : Compression.NONE);
 			// The whole frame is stored as one strip.
-			tiff.SetField(TiffTag.ROWSPERSTRIP, h);
-			tiff.SetField(TiffTag.XRESOLUTION, (float)Dpi);
-			tiff.SetField(TiffTag.YRESOLUTION, (float)Dpi);
-			tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
-			tiff.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
+			SetTag(tiff, pageIndex, TiffTag.ROWSPERSTRIP, h);
+			SetTag(tiff, pageIndex, TiffTag.XRESOLUTION, (float)Dpi);
+			SetTag(tiff, pageIndex, TiffTag.YRESOLUTION, (float)Dpi);
+			SetTag(tiff, pageIndex, TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
+			SetTag(tiff, pageIndex, TiffTag.SUBFILETYPE, FileType.PAGE);
 			// The page is stored as a zero-based index together with the total page count.
-			tiff.SetField(TiffTag.PAGENUMBER, pageIndex, pageCount);
+			SetTag(tiff, pageIndex, TiffTag.PAGENUMBER, pageIndex, pageCount);
 
 			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, bitmap.PixelFormat);
 			try
@@ -199,7 +213,9 @@
 						row[x + 2] = b;
 					}
 					// Rows are written in order from top to bottom.
-					tiff.WriteScanline(row, y);
+					// A refused row is reported only through the return value.
+					if (!tiff.WriteScanline(row, y))
+						throw FrameFailed(pageIndex, "row " + y);
 				}
 			}
 			finally
@@ -208,7 +224,27 @@
 				bitmap.UnlockBits(data);
 			}
 			// This closes the frame; the next SetField call starts a new directory.
-			tiff.WriteDirectory();
+			if (!tiff.WriteDirectory())
+				throw FrameFailed(pageIndex, "the directory");
+		}
+
+		/// <summary>
+		/// Sets one tag of the current frame. LibTiff only returns false when it refuses a tag, and
+		/// the frame would then be described wrongly, so the export stops instead.
+		/// </summary>
+		private static void SetTag(Tiff tiff, int pageIndex, TiffTag tag, params object[] value)
+		{
+			if (!tiff.SetField(tag, value))
+				throw FrameFailed(pageIndex, "tag " + tag);
+		}
+
+		/// <summary>
+		/// Makes the exception for a part of a frame that LibTiff refused. The zero-based page index
+		/// is shown as a frame number that starts at one.
+		/// </summary>
+		private static IOException FrameFailed(int pageIndex, string part)
+		{
+			return new IOException("Could not write " + part + " of TIFF frame " + (pageIndex + 1) + ".");
 		}
 
 		void IDocumentExport.Export(Document.Document document, IOutputHtml outputHandler, string pageRange)
